A joined query yields flat group rows, each carrying at most one device and one user in fields that JSON output hides. Nothing in the group model turns such rows into groups with filled device and user lists, so every caller has to write that folding by hand, and a row serialized directly shows neither. Offer a way on the model itself to get one group per id, in first-seen order, with each device and user listed once and blank ones left out. The input rows, existing members and JSON shape must stay as they are.

GroupInfo plays two roles at once. It is the shape of a flat row, with a single device code, type and ledger table name plus a single user's id, name and department, and it is also the shape of the response, where those values sit in lists. The header comment says as much: the response shows the list entries but not the single values a row held. What the class lacks is the step between the two roles.

The cost of that gap falls on whoever holds the rows. The flat fields are marked JsonIgnore and both lists start empty, so a row sent out as it is loses its device and user without any sign of it. The group service already constructs GroupInfo objects in a projection and creates Devices and UserList entries itself, so it probably does this folding by hand. The rules for it belong beside the fields they concern.

I want one public entry point, a static FromRows on GroupInfo that takes a sequence of rows and returns a list of groups. A public method that appends one row to an existing group would be smaller, but it would leave callers to find the right group for each row, which is half of the work. That appending step still exists, as the private AddEntries, so the matching by id and the filling of lists stay separate and readable.

Grouping goes by GroupId, with a dictionary for lookup and a separate list for the result. I keep the list because the order of the result should be the order in which ids first appear, and a dictionary makes no promise about enumeration order. A query that sorts its rows therefore keeps its sorting. Rows of one group need not be adjacent either: ids 3, 5, 3 give two groups, 3 and then 5.

The group's own columns, from Name to Level, are copied from the first row seen for an id. In a join these values repeat on every row of the group, so the first is as good as any. I copy them exactly as the row holds them, so a null Description on the row is a null on the group, although the constructor starts it as an empty string. Replacing nulls there would be a separate decision about output, and I do not want to slip it in here.

Duplicates need care, because joining devices and users to the same group multiplies them. Take group 3 with devices P1 and P2, both of type pump, and users 7 and 8, both in department 10. The join gives four rows. As things stand, serializing them gives four objects for group 3, each with empty lists. With FromRows the result is one group whose device list holds P1 and P2 and whose user list holds 7 and 8.

What counts as the same entry is a choice. For devices I compare code and type together, since codes may well be numbered separately per type, and dropping a valve because a pump shares its code would lose data. For users I compare the user id and the department id, because each entry carries a department, and someone who belongs to two departments should appear with both. In either case only exact repeats disappear, which is the safer side to err on.

Blank parts are the other case that a join produces. A group with no devices, read through an outer join, gives a row such as GroupId 5, DeviceCode null and UserId 7. Today that row simply holds a null code. In the new code the device part is skipped and the user part is added, so group 5 comes out with an empty device list and one user. The test is for null or whitespace, and it applies to the device code and the user id independently, so a missing half never suppresses the other.

Some things on a row do not reach the list entries. Devices has Name and ShortName, but the row carries only code, type and ledger table name, so those two stay null until a caller fills them. The ledger table name has no place on Devices, and I do not want to add one, because that would change the JSON. As FromRows only reads the rows, a caller that needs the table name can still take it from there, and the comment on the device fields should say so.

The conversion from a row to an entry sits on Devices and UserList themselves, next to the comparison that uses the same fields. If one of them later gains a column, both places are in view together. I make these helpers internal, since outside code has no reason to call them. Neither class gains a constructor, so creating an empty entry and setting its properties keeps working, and methods do not take part in serialization, so the output keeps its shape.

The duplicate check scans the list for each row. A hash set per group would be faster for very large groups, but it would need extra state on the model or a second dictionary beside the first. For lists that end up in a single response I find the plain scan good enough. The only new import is System.Linq, which the scan needs for Any, and the header comment should mention that the lists can now be filled from rows.

Tests should pin the four-row join giving one group with two devices and two users, interleaved ids keeping first-seen order, and a row with neither device nor user still giving its group with both lists empty. Two more are worth having: the same code under two types stays as two devices, and the same user in two departments stays as two entries. A last one should check that the input rows still have empty lists afterwards, and that an empty sequence gives an empty result.

@@ -3,9 +3,10 @@
  * Properties map to Chinese column names through Column attributes, and the fields marked
  * JsonIgnore stay out of JSON output, so a response shows the group with its Devices and UserList
  * entries but not the single device or user values a row held. Both lists start empty, so entries
- * can be appended directly.
+ * can be appended directly. FromRows fills them from flat rows, one group per GroupId.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 using System.ComponentModel.DataAnnotations.Schema;
 namespace Panda.Monitor.ApplicationCore
@@ -27,6 +28,36 @@
             this.Level = "";
         }
         /// <summary>
+        /// Builds one group per GroupId from flat rows, in the order the ids first appear. The group
+        /// columns come from the first row of each id. Only the flat fields of a row are read, not
+        /// its own lists, and the rows stay unchanged.
+        /// </summary>
+        public static List<GroupInfo> FromRows(IEnumerable<GroupInfo> rows)
+        {
+            var groups = new List<GroupInfo>();
+            var groupsById = new Dictionary<int, GroupInfo>();
+            foreach (var row in rows)
+            {
+                if (!groupsById.TryGetValue(row.GroupId, out var target))
+                {
+                    target = new GroupInfo
+                    {
+                        GroupId = row.GroupId,
+                        Name = row.Name,
+                        Type = row.Type,
+                        Code = row.Code,
+                        Description = row.Description,
+                        Remark = row.Remark,
+                        Level = row.Level
+                    };
+                    groupsById.Add(row.GroupId, target);
+                    groups.Add(target);
+                }
+                target.AddEntries(row);
+            }
+            return groups;
+        }
+        /// <summary>
         /// 机构ID
         /// </summary>
         [Column("机构ID")]
@@ -63,7 +94,8 @@
         public string Level { get; set; }
         /// <summary>
         /// Hidden from JSON; holds one device's code, type and ledger table name for a single row,
-        /// while DeviceLists holds the device entries that appear in output.
+        /// while DeviceLists holds the device entries that appear in output. FromRows copies the code
+        /// and type into such an entry; the ledger table name stays on the row only.
         /// </summary>
         [JsonIgnore]
         public string DeviceCode { get; set; }//设备编码
@@ -94,6 +126,21 @@
         public string DeptID { get; set; }//部门ID  
         [JsonIgnore]
         public string UserId { get; set; }//用户ID  
+        /// <summary>
+        /// Appends the row's device and user to the lists. A blank code or id is skipped, and so is
+        /// an entry already listed, since a join of devices and users repeats both.
+        /// </summary>
+        private void AddEntries(GroupInfo row)
+        {
+            if (!string.IsNullOrWhiteSpace(row.DeviceCode) && !DeviceLists.Any(d => d.IsFrom(row)))
+            {
+                DeviceLists.Add(Devices.FromRow(row));
+            }
+            if (!string.IsNullOrWhiteSpace(row.UserId) && !UserLists.Any(u => u.IsFrom(row)))
+            {
+                UserLists.Add(UserList.FromRow(row));
+            }
+        }
     }
 
     /// <summary>
@@ -112,6 +159,20 @@
         public string Type { get; set; }//设备类型
         public string Name { get; set; }//设备名称
         public string ShortName { get; set; }//设备简称
+        /// <summary>
+        /// Takes code and type from a flat row; Name and ShortName stay unset, as a row has neither.
+        /// </summary>
+        internal static Devices FromRow(GroupInfo row)
+        {
+            return new Devices { Code = row.DeviceCode, Type = row.DeviceType };
+        }
+        /// <summary>
+        /// True when the row holds this same device; a code may recur under another type.
+        /// </summary>
+        internal bool IsFrom(GroupInfo row)
+        {
+            return Code == row.DeviceCode && Type == row.DeviceType;
+        }
     }
 
     public class UserList
@@ -131,5 +192,25 @@
 
         public string DeptName { get; set; }//部门名称
 
+        /// <summary>
+        /// Takes the user and department fields from a flat row.
+        /// </summary>
+        internal static UserList FromRow(GroupInfo row)
+        {
+            return new UserList
+            {
+                UserId = row.UserId,
+                UserName = row.UserName,
+                DeptID = row.DeptID,
+                DeptName = row.DeptName
+            };
+        }
+        /// <summary>
+        /// True when the row holds this same user in the same department.
+        /// </summary>
+        internal bool IsFrom(GroupInfo row)
+        {
+            return UserId == row.UserId && DeptID == row.DeptID;
+        }
     }
 }
